A tab title that enters the Highlighted, Pressed, Selected or Disabled state without a matching tween on the target simply ignores the change, so the previous state's tween stays active. A tab that goes from Selected to Disabled with no disabled tween still looks selected. Only Normal stops the old tween in that case. Let designers choose in the inspector, separately for each of those four states, whether a missing tween keeps the current one, stops it, or shows the Normal look. Existing tabs must behave as they do now until someone changes the setting, and Normal keeps its present behaviour.

The component maps each state callback to a tween name and hands it to InvokeTween. What interests me is what happens when that name finds no player. Today the answer is fixed in code: the lookup result is combined with the ignoreEmpty parameter, and unless that parameter is true the method returns before it touches anything. Only OnNormalStateChanged passes true; the other four callbacks rely on the default of false.

So for Highlighted, Pressed, Selected and Disabled, a missing player means the state change has no effect on the tweens. That is a sensible answer for a brief Pressed state, where the tab can keep whatever look it has. It is a poor answer for Disabled, where the tab goes on showing the look of a state it has left. The designer has no say in it short of adding a dummy player under the missing name, which is clutter on the target just to get a stop.

Take a target with players called "normal" and "selected" and nothing called "disabled". The tab is selected, so the "selected" player is the current one. Now OnDisabledStateChanged(true) arrives with the name "disabled". TryGetValueSafe gives false and ignoreEmpty is false, so both halves of the condition hold and the method returns. The "selected" tween remains current, and the tab looks selected while it is disabled.

With the new setting the same input has three possible results. KeepCurrent makes the resolving step return false, and InvokeTween returns just as it does at present. StopCurrent makes it return true with a null player, which differs from the current "selected" player, so the method carries on and stops that one with nothing in its place. PlayNormal resolves to the "normal" player, which then takes over from "selected".

The setting has to be per state, not one switch for the component. A designer may well want Pressed to leave things alone and Disabled to stop the tween on the very same tab, and a single choice would force one of them to be wrong. A second serializable struct next to TweenNameBlock, with the same private fields and read-only properties, follows the pattern the class already has and puts the choices beside the names in the inspector.

Turning the existing boolean into something public would be the smaller step, since it already separates returning early from stopping. It cannot express the third outcome, though, and falling back to Normal is the one that gives a tab a proper resting look instead of merely no tween. An enum covers all three and also makes the call sites readable: StopCurrent in OnNormalStateChanged says more than a bare true does. As InvokeTween is private, replacing its parameter affects no other class.

Compatibility rests on the enum's zero value. Components saved before this setting exists have no data for the new block, and a new component starts with an unassigned struct, so in both cases every field comes out as zero. I therefore give KeepCurrent the explicit value 0 and say why in its comment, so that nobody reorders the members later. With that, an untouched tab resolves a missing name to an early return, exactly as the present condition does.

Normal gets no entry in the new block. Falling back from Normal to Normal has no meaning, and its current rule, stopping the running tween when there is no normal player, is what makes it a dependable resting state. OnNormalStateChanged passes StopCurrent directly, which keeps that rule. The comment on the new field mentions it, because a designer who sees four entries for five states will wonder where the fifth went.

The fallback to Normal can itself come up empty, for instance when the target has a "selected" player only. In that case I want the same result as entering Normal, so PlayNormal resolves the Normal name again with StopCurrent as its rule. On a target without a "normal" player, Disabled set to PlayNormal therefore stops the "selected" tween. The second resolve can never reach the PlayNormal branch again, so it goes one level deep at most.

I put the decision in its own method and do not grow the condition inside InvokeTween. Its result needs two separate facts: whether to go on at all, and which player to go on with, where null is a valid answer meaning that nothing should play. A bool return with an out parameter states both, in the same shape as the lookup it wraps. InvokeTween then keeps its early return for a missing player and hands over to the same switching code as before.

The check against lastTweenPlayer now does a little more work. If Highlighted falls back to the "normal" player and the tab then returns to Normal, both resolve to the same player, and the comparison returns early, so the tween does not start over. The same holds between two states that both fall back to Normal. That is the behaviour I want, since a restart would show as a twitch on every hover, and I widen the comment there because it speaks only of re-entering a state.

One consequence of StopCurrent deserves thought. After a stop no player is current, so going from Disabled back to Selected starts the "selected" tween again, whereas KeepCurrent would find it still current and leave it alone. This follows from what stopping means, and the designer opts into it. I should also check in what order TabTitleTransition raises its callbacks: if it can report two states as true in a row for one change, the later one wins, and a stop there would probably take effect where a missing tween is harmless today.

A test should build a target with "normal" and "selected" players, enter Selected and then Disabled under each of the three settings, and check which player is active afterwards. It should also pin that an untouched component keeps "selected" active, that Normal without a player still stops the current tween, that PlayNormal without a normal player does the same, and that moving from a fallen-back Highlighted to Normal does not restart the tween. A false callback must do nothing under any setting, as that early return comes first.

@@ -2,7 +2,9 @@
  * Plays a named TweenPlayer on the target object for each selectable state reported by the sibling
  * TabTitleTransition's state callbacks. Awake indexes the target's TweenPlayer components by name.
  * Each state callback that turns on starts the matching player and stops the one started before,
- * so this component keeps at most one of them running.
+ * so this component keeps at most one of them running. When a state other than Normal has no matching
+ * player, a per-state setting decides whether the current player is kept, stopped or replaced by the
+ * Normal one. Normal without a player always stops the current one.
  */
 using System.Collections.Generic;
 using FrameworkNs.UINs;
@@ -53,6 +55,42 @@
         }
         [SerializeField] TweenNameBlock tweenNameBlock = TweenNameBlock.Default;
 
+        /// <summary>
+        /// What to do on entering a state whose tween name has no matching player.
+        /// </summary>
+        enum MissingTweenAction
+        {
+            /// <summary>
+            /// Leave the current tween as it is. Must stay 0: components saved without this setting
+            /// read it as 0.
+            /// </summary>
+            KeepCurrent = 0,
+            /// <summary>
+            /// Stop the current tween and play nothing.
+            /// </summary>
+            StopCurrent = 1,
+            /// <summary>
+            /// Behave as if the Normal state had been entered.
+            /// </summary>
+            PlayNormal = 2,
+        }
+
+        [System.Serializable]
+        struct MissingTweenBlock
+        {
+            [SerializeField] MissingTweenAction highlighted;
+            [SerializeField] MissingTweenAction pressed;
+            [SerializeField] MissingTweenAction selected;
+            [SerializeField] MissingTweenAction disabled;
+
+            public MissingTweenAction Highlighted => highlighted;
+            public MissingTweenAction Pressed => pressed;
+            public MissingTweenAction Selected => selected;
+            public MissingTweenAction Disabled => disabled;
+        }
+        // Normal has no entry here: without a player it always stops the current tween.
+        [SerializeField] MissingTweenBlock missingTweenBlock;
+
         private void Awake()
         {
             tweenPlayers = new Dictionary<string, TweenPlayer>();
@@ -71,43 +109,63 @@
 
         public void OnNormalStateChanged(bool isTrue)
         {
-            InvokeTween(isTrue, tweenNameBlock.Normal, true);
+            InvokeTween(isTrue, tweenNameBlock.Normal, MissingTweenAction.StopCurrent);
         }
 
         public void OnHighlightedStateChanged(bool isTrue)
         {
-            InvokeTween(isTrue, tweenNameBlock.Highlighted);
+            InvokeTween(isTrue, tweenNameBlock.Highlighted, missingTweenBlock.Highlighted);
         }
 
         public void OnPressedStateChanged(bool isTrue)
         {
-            InvokeTween(isTrue, tweenNameBlock.Pressed);
+            InvokeTween(isTrue, tweenNameBlock.Pressed, missingTweenBlock.Pressed);
         }
 
         public void OnSelectedStateChanged(bool isTrue)
         {
-            InvokeTween(isTrue, tweenNameBlock.Selected);
+            InvokeTween(isTrue, tweenNameBlock.Selected, missingTweenBlock.Selected);
         }
 
         public void OnDisabledStateChanged(bool isTrue)
         {
-            InvokeTween(isTrue, tweenNameBlock.Disabled);
+            InvokeTween(isTrue, tweenNameBlock.Disabled, missingTweenBlock.Disabled);
         }
 
-        private void InvokeTween(bool isTrue, string playerName, bool ignoreEmpty = false)
+        /// <summary>
+        /// Finds the player to switch to for the state being entered. Returns false if the current
+        /// tween is to be left alone; true with a null player means stop it and play nothing.
+        /// </summary>
+        private bool TryResolveTween(string playerName, MissingTweenAction missingAction, out TweenPlayer tweenPlayer)
+        {
+            if (tweenPlayers.TryGetValueSafe(playerName, out tweenPlayer))
+                return true;
+
+            switch (missingAction)
+            {
+                case MissingTweenAction.StopCurrent:
+                    tweenPlayer = null;
+                    return true;
+                case MissingTweenAction.PlayNormal:
+                    // Same rule as entering Normal, so a missing Normal player stops the current tween.
+                    return TryResolveTween(tweenNameBlock.Normal, MissingTweenAction.StopCurrent, out tweenPlayer);
+                default:
+                    return false;
+            }
+        }
+
+        private void InvokeTween(bool isTrue, string playerName, MissingTweenAction missingAction)
         {
             // Only the state being entered matters; the false callback for a state being left is
             // ignored.
             if (!isTrue)
                 return;
-            // Unknown names are ignored except for Normal, which passes ignoreEmpty so that, if
-            // the lookup yields no player, the current tween is still stopped and nothing replaces
-            // it.
-            if (!tweenPlayers.TryGetValueSafe(playerName, out TweenPlayer tweenPlayer) && !ignoreEmpty)
+            if (!TryResolveTween(playerName, missingAction, out TweenPlayer tweenPlayer))
                 return;
 
 
-            // Re-entering the state whose tween is already running does not restart it.
+            // Re-entering the state whose tween is already running, or falling back to that tween
+            // from another state, does not restart it.
             if (lastTweenPlayer == tweenPlayer)
             {
                 return;
